The private range formatting in the joint element caption formatter reports a missing range twice: through a boolean result and through a null string. Make that outcome expressed once, so the helper is easier to read and its two signals cannot drift apart. Captions must stay exactly the same.

TryFormatRange computes a nullable string in a tuple switch, assigns it to an out parameter, and then returns range != null. The boolean therefore carries no information that the string does not already carry. To keep the compiler's null analysis working across the two signals, the signature needs a fully qualified NotNullWhen attribute, and the fallback arm casts null to string?. All of that only supports a Try pattern around a value that can already say "nothing to show" by being null.

I prefer to return the nullable string directly from a method named FormatRange and let Format test it with the pattern is { } height, and likewise for width. That pattern matches exactly when the value is not null, which is the same condition as the present return statement, and it gives a non-null variable to pass to HeightRestriction and WidthRestriction. Returning an empty string for a missing range would also remove the out parameter, but it would replace a clear absence with a special text value, so I keep null. The method then consists of the switch alone and can be expression-bodied. Its comment has to change too, because it speaks of the method returning false.

Take a height with only the minimum set. Today the (true, false) arm assigns the LengthRangeFrom text to range, the method returns true, and the restriction is added. With the new shape the same arm returns the same text, the pattern matches, and the same restriction is added. With neither height bound set, range is null and the method returns false today; afterwards the method returns null, the pattern fails, and again nothing is added.

Height is still checked before width, so the order of the restrictions does not move. JointElementSelectionRuleItem assigns its Name from Format, whose signature and result are unaffected. Tests should go through Format and pin down the four combinations of set and unset bounds for one dimension, plus one case with both dimensions present to fix the order.

@@ -33,10 +33,10 @@
 
             // Height is added before width, so when both are present the caption lists the height
             // restriction first.
-            if (TryFormatRange(minHeight, maxHeight, out var height))
+            if (FormatRange(minHeight, maxHeight) is { } height)
                 restrictions.Add(HeightRestriction(height));
 
-            if (TryFormatRange(minWidth, maxWidth, out var width))
+            if (FormatRange(minWidth, maxWidth) is { } width)
                 restrictions.Add(WidthRestriction(width));
 
             var builder = TextFormatter.CreateBuilder();
@@ -53,23 +53,16 @@
             return builder.Build();
         }
         
-        private static bool TryFormatRange(
-            OptionalLength from, 
-            OptionalLength to, 
-            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? range)
-        {
-            // The tuple switch picks the resource string from which bounds are set. When neither
-            // is set, the result is null, so the method returns false and the caller adds no
-            // restriction.
-            range = (from.ValueIsSet, to.ValueIsSet) switch
+        // The tuple switch picks the resource string from which bounds are set. When neither is
+        // set, the result is null and the caller adds no restriction.
+        private static string? FormatRange(OptionalLength from, OptionalLength to) =>
+            (from.ValueIsSet, to.ValueIsSet) switch
             {
                 (true, true) => Resources.Strings.LengthRangeFromTo(FormatLength(from), FormatLength(to)),
                 (true, false) => Resources.Strings.LengthRangeFrom(FormatLength(from)),
                 (false, true) => Resources.Strings.LengthRangeTo(FormatLength(to)),
-                _ => (string?)null
+                _ => null
             };
-            return range != null;
-        }
 
         private static string FormatLength(OptionalLength length)
         {
